NearShortSnapPoint and NearExtraSnapPoint on SwipableControl accept any number cast to SnapPoint, including values with bits that stand for no snap point at all. Such a value is stored without complaint, so a bad index or a miscalculated flag only shows up later as a swipe that behaves oddly, far from the assignment that caused it. Assigning such a value to either property should fail at once with an ArgumentOutOfRangeException that names the property and the offending bits, and the previous value should stay in place. Every combination of the defined flags, including None, must keep working.

Both near snap point setters hand their value straight to SetValue. SnapPoint is a flags enum, and C# lets any integer be cast to an enum, so the type alone gives no guarantee that the value means something. The comment in the NearShortSnapPoint setter invites callers to combine flags with '|', which is right, but nothing separates a genuine combination from a number that merely fits in the type.

The assigned bits are few: NearShort and NearExtra take bits 0 and 1, Function and ParentGravity take bits 30 and 31. Everything in between is free. Take (SnapPoint)4, which a caller might get by turning a list index into a snap point. Today the assignment succeeds and the property reads back as 4, which is not None and yet contains no snap point. Whatever reads it during a swipe probably finds no matching flag and quietly does nothing useful. With the check in place, the same assignment throws before SetValue is reached, and the message reports 0x4 along with the property name.

A valid combination goes through unchanged. SnapPoint.NearShort | SnapPoint.NearExtra is 3; masking out the known flags leaves None, so the helper returns 3 and SetValue receives exactly what it receives now. None passes for the same reason, which matters because assigning it is the natural way to switch snapping off. The two high flags pass as well, and the sign bit behind ParentGravity needs no special care, since the test is a comparison with None and not a greater-than-zero check.

Enum.IsDefined looks like the obvious tool, but it is wrong for a flags enum: it would reject 3, because no single member has that value. A mask built from the named members says what I mean. I also prefer throwing to silently dropping the unknown bits. Dropping them would turn 4 into None, and the caller would see a control that refuses to snap with no hint why, which is much the same confusion as today.

I leave ParentGravity on its own alone. It may well be pointless without a companion flag, but it is a defined member, and refusing it would change the result for callers who pass something the enum offers. The rule stays narrow: only bits that no member defines are refused. One idiom does fall on the wrong side of it. ~SnapPoint.NearShort sets all the unassigned bits too, so it is refused; whoever wants every flag but one has to combine the wanted ones explicitly.

The check sits in the property setters, not in a changed callback on the dependency property. A callback runs after the new value is stored, so it would have to put the old one back, and doing that with SetValue could displace a binding. In the setter the exception comes first and the stored value is never touched. The generated XAML type information assigns FarShortSnapPoint through its property with a cast to SnapPoint, so attributes in markup probably take the same route for the near properties. Bindings and direct SetValue calls go past the property and remain unchecked; I accept that limit and keep the documentation to what happens on assignment.

The helper takes the property name so that one method serves both setters and the message still says which was at fault. The argument name in the exception is value, as is usual for a setter. The mask has to grow whenever SnapPoint gains a member, so its comment says so; forgetting it would make the new flag fail on first use, which is at least loud.

Tests should assign None, each single flag and a few combinations to both properties and read the same value back. They should also assign NearShort, then (SnapPoint)4, and check three things: the exception type, the property name in its message, and that the property still reads NearShort. A mixed value such as (SnapPoint)5 deserves a case too, since its valid low bit must not let the stray one through.

@@ -113,6 +113,9 @@
 		/// <summary>
 		/// Snap point to use when user stops swiping close from it.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value contains bits that no <see cref="SnapPoint"/> member defines.
+		/// </exception>
 		public SnapPoint NearShortSnapPoint
 		{
 			// The getter casts unconditionally, so the stored value must always be a SnapPoint;
@@ -126,13 +129,16 @@
 			// [Flags].
 			set
 			{
-				SetValue( NearShortSnapPointProperty, value );
+				SetValue( NearShortSnapPointProperty, EnsureKnownSnapPoint( value, nameof( NearShortSnapPoint ) ) );
 			}
 		}
 
 		/// <summary>
 		/// Snap point to use when user stops swiping in the vincinity of it.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value contains bits that no <see cref="SnapPoint"/> member defines.
+		/// </exception>
 		public SnapPoint NearExtraSnapPoint
 		{
 			get
@@ -142,7 +148,7 @@
 
 			set
 			{
-				SetValue( NearExtraSnapPointProperty, value );
+				SetValue( NearExtraSnapPointProperty, EnsureKnownSnapPoint( value, nameof( NearExtraSnapPoint ) ) );
 			}
 		}
 
@@ -248,5 +254,29 @@
 				SetValue( IsResetOnTapProperty, value );
 			}
 		}
+
+		// Every flag SnapPoint defines; extend it whenever the enum gains a member.
+		// NearShort and NearExtra take bits 0 and 1, Function and ParentGravity take bits 30 and 31,
+		// and the bits in between are unassigned.
+		private const SnapPoint KnownSnapPoints =
+			SnapPoint.NearShort | SnapPoint.NearExtra | SnapPoint.Function | SnapPoint.ParentGravity;
+
+		/// <summary>
+		/// Returns the snap point unchanged, or throws when it contains bits that no flag defines.
+		/// </summary>
+		private static SnapPoint EnsureKnownSnapPoint( SnapPoint value, string propertyName )
+		{
+			// Enum.IsDefined is no help here, because it rejects valid combinations of flags.
+			var unknownBits = value & ~KnownSnapPoints;
+
+			if( unknownBits != SnapPoint.None )
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof( value ),
+					$"{propertyName} contains bits that no SnapPoint member defines: 0x{(int)unknownBits:X}." );
+			}
+
+			return value;
+		}
 	}
 }
